Item selection for purchase orders guesses how to match the itemNo filter from its length. Short text is searched anywhere in the number, ten or more characters only from the start, and thirteen characters only exactly. A caller can force an exact match but nothing else, so nobody can look an item up by its last digits or search inside a long number.

Please accept an optional itemMatchMode query parameter with the values exact, prefix, suffix and contains, which takes precedence over the guess and over isItemExactMatch. Requests that leave it out, or send an unknown value, must behave as now.

LoadSelectItems takes the itemNo text from dicQueryParams and turns it into the value that is searched for. The only thing the caller can say about matching is isItemExactMatch. Everything else is decided from the text itself: whether it contains Chinese characters and how long it is once trimmed.

The rules are these. Thirteen characters without Chinese stay as they are, whatever isItemExactMatch says. Otherwise, if an exact match is not requested, ten or more characters without Chinese get a trailing percent sign, and everything else gets one on both sides. That is a sensible default for a full barcode, a partly typed barcode and a loose fragment, but it is a guess, and the caller has no way to correct it when it is wrong.

Two gaps follow. The first is lookup by ending: someone reading the last four digits off a label types 4521 and the pattern becomes "%4521%", which also returns every item with those digits at the start or in the middle. The second is that long text cannot be searched loosely. For 1234567890 the pattern is "1234567890%", so an item that carries those digits after a leading prefix is missed, and for a thirteen-character text there is no wildcard at all.

I could move the thresholds, or add one more boolean beside isItemExactMatch for each case. Moving thresholds only exchanges one wrong guess for another and alters results for everyone. More booleans would need rules for what happens when two of them are true. A single named mode has no such conflict, and its four values cover each place a percent sign can go. So I read itemMatchMode from the same dictionary, with the same ContainsKey fallback style as the neighbouring parameters, and leave the method signature alone.

Precedence has to be stated. A caller who names a mode has said precisely what is wanted, so the mode wins over both the length rules and isItemExactMatch. With itemMatchMode "contains", 1234567890 now gives "%1234567890%", and 6901234567892 gives "%6901234567892%" where the present code yields the bare number. With "suffix", 4521 gives "%4521".

When the parameter is absent, empty or unknown, the existing rules have to apply untouched. I move them into a private helper together with the new switch, so that every way of shaping the pattern sits in one method that returns early. The order of the checks stays the same: thirteen characters first, then the exact flag, then the ten-character prefix, then contains. The text abc still gives "%abc%", abc with isItemExactMatch true still gives "abc", and an empty filter still gives "%%".

Falling back on an unknown value is a deliberate choice over throwing. The parameters here are optional and loosely typed, and a misspelt mode that quietly gives the familiar search is in keeping with how a missing one is treated. I compare the mode after trimming and lowering it with the invariant culture, so "Suffix" works as well as "suffix" and the server's locale has no influence.

White space in the item number matters more with a suffix than elsewhere. The present code trims only to measure the length and keeps the untrimmed text for the pattern. For a suffix search, "4521 " would become "%4521 " and would then demand a trailing space in the item number. So the four named modes work on trimmed text, while the default rules keep the untrimmed text as they do today. That difference is intended and I record it in a comment, because otherwise someone will be tempted to unify the two.

A blank item number is the other edge. Applying "exact" to an empty text would search for an empty item number, and for someone who has simply not typed anything yet that is surprising. The mode therefore counts only when there is something other than white space to match; a blank filter goes through the default rules, and an empty one lists everything unless isItemExactMatch is set.

The one-shot cache needs thought, since its key contains the finished pattern. That works in my favour: a suffix search for abc looks under "PO_%abc_01_cls_ItemListCache" and cannot pick up the list stored for "%abc%", while an explicit contains search for abc shares the default key because it is the same search. The key format itself must not move, as whatever stores the list probably builds the same string. If that code keeps using the default pattern while a request names another mode, the lookup misses and the database is queried, which still returns correct rows; whether the storing side should learn the mode as well remains to be checked. The comment beside the lookup gives an example that would hold only for the default, so I extend it.

The pattern is bound as @itemno, and the existing patterns already put percent signs at the end and on both sides, so a leading one alone should need nothing new from the SQL helpers. I should still confirm that none of them reads isItemExactMatch on its own account. Elsewhere in the program this service is constructed without arguments, and tests invoke its methods by class and method name; neither the constructor nor any public method name changes, so those keep working.

A test should pin the default patterns first: "%abc%" for abc, "1234567890%" for ten digits, the bare value for thirteen digits with the exact flag both on and off, and "%%" for an empty filter. Then it should cover each of the four modes, a mode in mixed case, an unknown mode, a named mode together with isItemExactMatch true, padded text under "suffix", and a blank item number under "exact". Because the pattern is part of the cache key, a fake cache that records the keys it is asked for is enough to observe all of these without a database.

@@ -1,6 +1,7 @@
 /*
  * Returns the purchase-order item candidates for a class, brand or supplier selection. The type
- * chooses which helper builds the SQL, and the itemNo filter is turned into a LIKE pattern. The
+ * chooses which helper builds the SQL, and the itemNo filter is turned into a LIKE pattern, whose
+ * shape the optional itemMatchMode parameter can name (exact, prefix, suffix or contains). The
  * list comes either from a one-shot cache entry or from a database query bound to @branchno
  * (stockNo) and @itemno. Rows with combine_sta "8" are then dropped, the rest pass through
  * Convert2ItemDTO_New and SortList, and total is set to the final count.
@@ -23,6 +24,12 @@
     {
 
         #region public method
+        /// <summary>
+        /// Loads the item candidates for a class, brand or supplier.
+        /// Matching of itemNo is controlled by two optional entries of dicQueryParams:
+        /// itemMatchMode ("exact", "prefix", "suffix" or "contains") and isItemExactMatch.
+        /// A known itemMatchMode takes precedence; without one the length of itemNo decides.
+        /// </summary>
         public override List<POItemDTO> LoadSelectItems(string type, string id, string stockNo, Dictionary<string, object> dicQueryParams,
                                                string currentOperId, string currentBranchNo,
                                                int? pageIndex, int? pageSize, out int total)
@@ -47,32 +54,14 @@
             //查询条件
             string itemNo = Convert.ToString(dicQueryParams.ContainsKey("itemNo") ? dicQueryParams["itemNo"] : "");
             bool isItemExactMatch = SIConverter.TryBool(dicQueryParams.ContainsKey("isItemExactMatch") ? dicQueryParams["isItemExactMatch"] : false);
-            // A 13-character itemNo with no Chinese characters is kept as it is, so it matches
-            // exactly even when isItemExactMatch is false; the length check trims, but the bound
-            // value is not trimmed.
-            if (!string.IsNullOrEmpty(itemNo) && !itemNo.IsHasChinese() && itemNo.Trim().Length == 13)
-            {
-            }
-            else
-            {
-                if (!isItemExactMatch)
-                {
-                    // For a non-exact search, 10 or more characters with no Chinese become a
-                    // prefix pattern ("1234567890" gives "1234567890%"), and anything else becomes
-                    // a contains pattern ("abc" gives "%abc%", empty gives "%%").
-                    if (!string.IsNullOrEmpty(itemNo) && itemNo.Trim().Length >= 10 && !itemNo.IsHasChinese())
-                    {
-                        itemNo = itemNo + "%";
-                    }
-                    else
-                    {
-                        itemNo = "%" + itemNo + "%";
-                    }
-                }
-            }
+            string itemMatchMode = Convert.ToString(dicQueryParams.ContainsKey("itemMatchMode") ? dicQueryParams["itemMatchMode"] : "");
+            // From here on itemNo holds the finished pattern, not the text that was typed.
+            itemNo = BuildSelectItemNoPattern(itemNo, itemMatchMode, isItemExactMatch);
             List<POItemDTO> itemList = null;
             // The key uses the already padded pattern and leaves out stockNo; for example, itemNo
-            // "abc", id "01" and type "cls" give "PO_%abc%_01_cls_ItemListCache".
+            // "abc", id "01" and type "cls" give "PO_%abc%_01_cls_ItemListCache". A named
+            // itemMatchMode changes the pattern and so the key: with "suffix" the same call
+            // looks under "PO_%abc_01_cls_ItemListCache".
             if (_cache.Get("PO_" + itemNo + "_" + id + "_" + type + "_ItemListCache") != null)
             {
                 itemList = _cache.Get("PO_" + itemNo + "_" + id + "_" + type + "_ItemListCache") as List<POItemDTO>;
@@ -121,5 +110,51 @@
 
         }
         #endregion
+
+        #region private method
+        /// <summary>
+        /// Turns the itemNo filter into the pattern that is bound to the query.
+        /// </summary>
+        private string BuildSelectItemNoPattern(string itemNo, string itemMatchMode, bool isItemExactMatch)
+        {
+            // A named mode only counts when there is something to match. It works on the trimmed
+            // text, because a stray trailing space would make a suffix search find nothing.
+            if (!string.IsNullOrWhiteSpace(itemNo))
+            {
+                string trimmedNo = itemNo.Trim();
+                switch ((itemMatchMode ?? "").Trim().ToLowerInvariant())
+                {
+                    case "exact":
+                        return trimmedNo;
+                    case "prefix":
+                        return trimmedNo + "%";
+                    case "suffix":
+                        return "%" + trimmedNo;
+                    case "contains":
+                        return "%" + trimmedNo + "%";
+                }
+            }
+            // No mode, or an unknown one: the text itself decides. A 13-character itemNo with no
+            // Chinese characters is kept as it is, so it matches exactly even when
+            // isItemExactMatch is false; the length check trims, but the returned value is not
+            // trimmed.
+            if (!string.IsNullOrEmpty(itemNo) && !itemNo.IsHasChinese() && itemNo.Trim().Length == 13)
+            {
+                return itemNo;
+            }
+            if (isItemExactMatch)
+            {
+                return itemNo;
+            }
+            // For a non-exact search, 10 or more characters with no Chinese become a prefix
+            // pattern ("1234567890" gives "1234567890%"), and anything else becomes a contains
+            // pattern ("abc" gives "%abc%", empty gives "%%").
+            if (!string.IsNullOrEmpty(itemNo) && itemNo.Trim().Length >= 10 && !itemNo.IsHasChinese())
+            {
+                return itemNo + "%";
+            }
+            return "%" + itemNo + "%";
+        }
+        #endregion
     }
 }
